GetRSACSP trusts the certificate's key-provider property without question. It opens whatever container that property names and returns it. If the container has since been regenerated or reused, or the property points at the wrong key, callers get a working provider whose private key does not belong to the certificate. Signatures made with it then fail verification later, far from the cause.

The method should return a provider only when the key it opened really is the private half of the certificate's RSA public key. Otherwise it should return null, as it already does for other failures. Non-RSA certificates should also yield null.

Today the method reads CERT_KEY_PROV_INFO_PROP_ID from the certificate using the two-call pattern. It copies container name, provider name, provider type, key spec and the machine-keyset flag into CspParameters and constructs an RSACryptoServiceProvider with UseExistingKey. If that constructor succeeds, the provider goes straight back to the caller. Nothing ever looks at the certificate's own public key. The only link between certificate and key is a string, the container name recorded in a property. That property can outlive the key it described. A container can be deleted and recreated under the same name, a key pair can be regenerated, or a certificate can be imported with a property copied from elsewhere.

In any of those cases the constructor still succeeds, because UseExistingKey only demands that some key exists in the container. The caller receives a perfectly usable RSA provider. For a signing application this is the worst kind of failure. FormSign stores the result as its signer provider, and the signature tests pass it straight into NetCryptoApi.CreateSignature next to the certificate. The signature is produced without complaint and embedded next to a certificate whose public key cannot verify it. The mistake shows up only when a relying party rejects the document.

What I want is a check that the opened key is the certificate's key. A key match is decided entirely by the public components. If the container's modulus and public exponent equal the certificate's, the private key in the container is the matching one. RSACryptoServiceProvider.ExportParameters(false) gives the public half without needing the private key to be exportable. Smart-card and non-exportable software keys still answer it, probably without a PIN prompt, since only public material is requested. On the certificate side, x509.PublicKey.Key gives an AsymmetricAlgorithm. Casting it with as RSA yields null for a DSA certificate. Other key types the platform cannot load throw, and the existing catch already handles that. Either way the result is null, which matches the task's demand that non-RSA certificates yield null instead of a half-working provider.

I considered two other ways and rejected both. One is to sign a fixed challenge with the new provider and verify it with the certificate's key. That proves the same thing, but on a hardware token it costs a real private-key operation and probably a PIN entry just to open the key. The other is to rely on x509.HasPrivateKey. That only says the property exists, which is exactly what cannot be trusted here. Comparing public parameters is cheap, needs no private operation, and rests on the file's own job of pairing a certificate with its key.

The comparison needs care. RSAParameters byte arrays are big-endian unsigned integers, and different producers may or may not keep a leading zero byte. So a plain array equality could report a false mismatch. I will add a small private helper, SameUnsignedValue, that skips leading zero bytes in both arrays and then compares length and content. Null arrays count as unequal. A public key always carries both components, so a null only means something unexpected happened, and refusing is the safe answer.

Two spots in the try block change. Before the first property call, the method reads the certificate's RSA public key and exports its parameters. A non-RSA certificate then fails fast, before any native buffer is allocated. After the provider is constructed, the method exports the provider's public parameters and compares modulus and exponent. On a mismatch it throws InvalidOperationException, the same bare exception the property calls already use. The existing catch then turns that into a null return, so the method's contract of null and never an exception stays intact.

A mismatch leaves a live provider holding a CSP handle that would only be released at finalization. The catch block therefore calls Clear on rsaService when it is not null, before setting it to null. This must not destroy the user's key. Because CspParameters carries a KeyContainerName, the provider's PersistKeyInCsp is true, so clearing releases the handle and leaves the container in place. The finally block still frees pProvInfo exactly as before. The structure is still read from that buffer before it is freed, so that ordering comment stays true.

The comments need updates. The file header describes the steps and says any failure yields null. It has to mention the public-key comparison and that a mismatch counts as a failure. The catch comment lists what ends in null and must now include non-RSA certificates and mismatched containers. I will also add a short summary to GetRSACSP itself, since callers must now understand that null can mean "the key is there but it is not yours."

Here are two examples. First, a certificate whose key-provider property names a container that still holds the key generated for it. Today the provider is returned. Afterwards the modulus and exponent compare equal, and the same provider is returned, so the signer path in FormSign and the signing tests behave identically. Second, a certificate imported with a property naming a container whose key was later regenerated. Today the constructor succeeds and the caller gets a provider whose modulus differs from the certificate's, and every signature it makes fails verification. Afterwards SameUnsignedValue reports the moduli unequal, the method throws internally, clears the provider and returns null. The caller then treats it like a certificate with no key at all.

The existing test asserting null for the "other" certificate keeps passing, since that path fails earlier or now also fails the match. The test that expects a provider for the signer keeps passing as long as its fixture key belongs to its certificate, which is what a signing fixture should guarantee. New tests should pin down the mismatch. One should import or create a certificate whose key-provider property points at a container holding a different RSA key, and assert that GetRSACSP returns null. Another should assert that the returned provider's exported modulus equals that of the certificate's public key. A third, using a DSA or ECDSA certificate with a linked key, should assert null. A unit check of the leading-zero handling would also help, for example a modulus with and without a 0x00 prefix comparing equal.

There are edge cases. A key spec of signature versus exchange does not affect the public comparison, because the container returns the public half of the key number requested. If the provider cannot export even its public half, ExportParameters throws, and that also ends in null. That is acceptable, because such a key cannot be shown to match. The password and parent-window handling stay exactly as they are.

@@ -2,7 +2,9 @@
  * Opens the RSA private key linked to a Windows certificate. It reads the certificate's
  * key-provider property through Crypt32 into a native buffer, copies the container name, provider
  * name and type, key spec and flags into CspParameters, and builds an RSACryptoServiceProvider
- * over that existing key. Any failure along the way yields null rather than an exception.
+ * over that existing key. The opened key's public half is then compared with the certificate's
+ * own RSA public key, so a container that holds some other key is never handed out. Any failure
+ * along the way, a mismatch included, yields null rather than an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,38 @@
         [DllImport("Crypt32.dll", EntryPoint = "CertGetCertificateContextProperty")]
         private static extern bool CertGetCertificateContextProperty(IntPtr pCertContext, UInt32 dwPropId, IntPtr pvData, ref int pcbData);
 
+        /// <summary>
+        /// Compares two big-endian unsigned integers as stored in RSAParameters. Leading zero bytes
+        /// are ignored, since producers differ in whether they keep them. A null array never matches.
+        /// </summary>
+        private static bool SameUnsignedValue(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            int i = 0;
+            while (i < a.Length && a[i] == 0)
+                i++;
+            int j = 0;
+            while (j < b.Length && b[j] == 0)
+                j++;
+
+            if (a.Length - i != b.Length - j)
+                return false;
+
+            for (; i < a.Length; i++, j++)
+            {
+                if (a[i] != b[j])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a provider over the certificate's private key, or null when the certificate has no
+        /// RSA public key, no linked key container, a container that cannot be opened, or a container
+        /// whose key is not the one the certificate was issued for.
+        /// </summary>
         public static RSACryptoServiceProvider GetRSACSP(X509Certificate2 x509, IntPtr parentWindowHandle, SecureString password)
         {
             UInt32 CERT_KEY_PROV_INFO_PROP_ID = 2;
@@ -49,6 +83,15 @@
 
             try
             {
+                // Only an RSA certificate can be served by an RSACryptoServiceProvider; any other key
+                // type ends in null. Its public half is what the opened container must match below.
+                RSA certPublicKey = x509.PublicKey.Key as RSA;
+                if (certPublicKey == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                RSAParameters certKey = certPublicKey.ExportParameters(false);
+
                 // The first call passes no buffer and only learns the byte count in pcbData. A
                 // certificate with no linked key container fails here.
                 if (!CertGetCertificateContextProperty(x509.Handle, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref pcbData))
@@ -84,11 +127,28 @@
                                   (((keyProvInfo.dwFlags & CRYPT_MACHINE_KEYSET) != 0) ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags);
 
                 rsaService = new RSACryptoServiceProvider(rsaParams);
+
+                // The key-provider property only names a container; it does not prove the container
+                // still holds the certificate's key. A regenerated or reused container would sign
+                // with a key the certificate cannot verify, so the public halves must agree.
+                RSAParameters containerKey = rsaService.ExportParameters(false);
+                if (!SameUnsignedValue(containerKey.Modulus, certKey.Modulus) ||
+                    !SameUnsignedValue(containerKey.Exponent, certKey.Exponent))
+                {
+                    throw new InvalidOperationException();
+                }
             }
             catch
             {
-                // Any exception ends in a null return, including a failed property read or a key
-                // the provider cannot open, so callers must check for null.
+                // Any exception ends in a null return, including a failed property read, a
+                // certificate without an RSA public key, a key the provider cannot open or a
+                // container whose key does not match the certificate, so callers must check for
+                // null. A provider already opened is released first; its container is named, so
+                // the key itself stays in place.
+                if (rsaService != null)
+                {
+                    rsaService.Clear();
+                }
                 rsaService = null;
             }
             finally
